A meteor decides it has landed by comparing the gap on each axis with that axis's own step. For some paths, such as one falling straight down at x = 0, rounding drift on the idle axis keeps that test false forever, so the meteor flies on and never hits or restarts. Those that do land rest up to a frame's step away from endPosition. Every flight should land, and rest exactly on the end's x and y. Starting speed, per-frame growth and the landing frame should stay as they are. A flight should keep the course it was launched on, ignoring later changes to endPosition, position or velocity until the next launch.

The flight today is a running sum. At launch the angle is turned into a velocity through cosine and sine, each frame both components grow by the acceleration factor and are added to position, and arrival needs the remaining gap on x and on y each to be no larger than that axis's own step. On paper the two axes shrink in proportion, so they should agree. In floating point they do not have to, and the condition joins them with an and, so one bad axis is enough to block the landing.

The clearest failure is a vertical drop at x = 0, say from (0, 6) to (0, -4) at speed 5. The angle is minus a quarter turn as a float, and its cosine is not zero but about -4.4e-8. The x velocity is therefore a tiny non-zero number. After the second frame the accumulated drift is already larger than a single x step, and it stays larger. With a frame time of 0.02 and the default growth of 1.01, by the time y reaches the end the x gap is about 4.4e-7 while one x step is about 9e-9. The check fails, y runs past, and nothing ever brings it back.

The same drop at x = 2 works, but only by luck: a step that small vanishes when added to 2, so x stays put and its gap is exactly zero. The level tests fly a meteor from (2, 6) to (2, -4) and expect it to stop flying, so that path has to go on landing. A horizontal flight to the left along y = 0 has the same weakness, because the sine of a float half turn is not zero either.

I could add a small tolerance to both comparisons, but the drift grows with path length, so any constant would be a guess. What the check really asks is one-dimensional: how far along the line the meteor has come. So I keep the length of the path, the distance travelled and the current speed, and derive position and velocity from them. The direction comes from dividing the differences by the length, which gives exactly zero on an axis with no difference, and arrival compares a single number with a single step.

In the x = 0 example the direction becomes (0, -1) and the length 10. On frame 68 about 0.231 is left against a step of about 0.197, so it keeps going; on frame 69 about 0.032 is left against a step of about 0.199, so it lands. The x = 2 path lands on that same frame under the present check, but there it stops at about y = -3.97. With the new code both rest at y = -4.

Waiting until the travelled distance reaches the full length would be another natural rule, but it would often land a frame later than now. I prefer to keep the present meaning, where being within one step counts, and place the meteor on the end point in HitGround before the shake. The price is that the final move can cover up to two steps, which at these speeds should hardly be noticeable. Placing it there also handles a long frame that carries it past the end.

Some edges need care. When start and end coincide the length is zero, so I must not divide by it; falling back to a direction along positive x matches what an angle of zero gives today, and the meteor still lands on its first frame. The z coordinate has never taken part in the flight, so the landing point takes its z from the start. Growth remains per frame; making it independent of frame rate would change every tuned flight and is a separate question.

Position and velocity stay public and up to date, but during a flight they become results rather than inputs, and the end point is fixed at launch. Probably nothing steers a meteor by writing to them, though that is worth checking. A test should pin down the drop at x = 0, a leftward flight along y = 0, a diagonal, and coinciding end points, each asserting that flying turns false and that position equals the end on x and y, and that a second flight begins from the start again.

@@ -19,6 +19,15 @@
   public bool flying;
   public float acceleration = 1.01f;
   public float shakeScale = 1;
+
+  // The flight under way, fixed at launch: its two ends, the unit direction and length of the line
+  // between them. Only the distance travelled along that line and the speed change in the air.
+  private Vector3 launchPoint;
+  private Vector3 landingPoint;
+  private Vector2 direction;
+  private float distance;
+  private float travelled;
+  private float currentSpeed;
   
   // Use this for initialization
   void Start () {
@@ -32,11 +41,20 @@
   void StartFlying() {
     float xDiff = (endPosition.x - startPosition.x);
     float yDiff = (endPosition.y - startPosition.y);
+    launchPoint = startPosition;
+    // The flight is flat: the meteor keeps the z it starts with.
+    landingPoint = new Vector3(endPosition.x, endPosition.y, startPosition.z);
+    distance = (float)Math.Sqrt(xDiff * xDiff + yDiff * yDiff);
+    // Dividing by the length leaves an axis without any difference at exactly zero, which the sine
+    // and cosine of a rounded angle do not.
+    direction = distance > 0 ? new Vector2(xDiff / distance, yDiff / distance) : new Vector2(1, 0);
+    travelled = 0;
+    currentSpeed = speed;
     // The direction from start to end sets both the velocity, speed units per second along that
     // line, and the sprite's rotation.
+    velocity.x = direction.x * currentSpeed;
+    velocity.y = direction.y * currentSpeed;
     angle = (float)Math.Atan2(yDiff, xDiff);
-    velocity.x = (float)Math.Cos(angle) * speed;
-    velocity.y = (float)Math.Sin(angle) * speed;
     gameObject.transform.localRotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg);
     flying = true;
     position = startPosition;
@@ -47,25 +65,29 @@
     if (flying) {
       // The growth is per frame, not per second: at 1.01, after 100 frames the speed is about 2.7
       // times its first value.
-      velocity.x *= acceleration;
-      velocity.y *= acceleration;
+      currentSpeed *= acceleration;
+      velocity.x = direction.x * currentSpeed;
+      velocity.y = direction.y * currentSpeed;
       
-      position.x += velocity.x * Time.deltaTime;
-      position.y += velocity.y * Time.deltaTime;
-      gameObject.transform.localPosition = position;
-      
-      float xDiff = position.x - endPosition.x;
-      float yDiff = position.y - endPosition.y;
-      // Arrival counts when the remaining gap on both axes is no larger than one frame's step on
-      // that axis.
-      if (Math.Abs(xDiff) <= Math.Abs(velocity.x * Time.deltaTime) && Math.Abs(yDiff) <= Math.Abs(velocity.y * Time.deltaTime)) {
+      float step = currentSpeed * Time.deltaTime;
+      travelled += step;
+      // Arrival counts when the distance left along the line is no larger than one frame's step.
+      // The axes are not checked one by one, so rounding on either cannot hide the landing.
+      if (distance - travelled <= step) {
         HitGround ();
+      } else {
+        position.x = launchPoint.x + direction.x * travelled;
+        position.y = launchPoint.y + direction.y * travelled;
+        gameObject.transform.localPosition = position;
       }
     }
   }
   
   void HitGround() {
     flying = false;
+    // The last step may end short of the landing point or past it; rest exactly on it either way.
+    position = landingPoint;
+    gameObject.transform.localPosition = position;
     Invoke("StartFlying", waitTime);
     if (shake)
       Level.instance.Explode(0.6f, 1.1f, 0.4f * shakeScale, 0.3f * shakeScale);
